The display text of a BACnet sequence gives only the slot values in braces, with a blank for every empty slot. A reader has to know the order of the slots by heart to tell which value is which, although the slot names are already available for headings. Please offer, next to the present text, a display text that puts each slot's name before its value, in nested sequences too. Empty slots should be left out by default of meaning, with a choice to show them. Slots without a name should show their index. Existing display texts and headings must stay as they are.

A sequence is a fixed row of slots, and its display string is purely positional: the slots in braces, with the empty ones left blank. That is compact, but it only means something to somebody who knows the layout of the class. With several optional slots, a reader ends up counting blanks to find out what a value stands for.

The names needed to fix this are already obtainable. GetDisplayStringForType takes a sequence type and a slot index and produces a readable name, from a nested enum called Property where there is one, otherwise from the slot constants. The ValbeRix forms use it for column headings, with LannonexDevObjReference as the type. What is missing is a way for a sequence value to combine those names with its own contents.

I want this as a separate method, FormatLabelledDisplayString, and not as a change to FormatDisplayString. The plain text goes wherever display strings go today, probably into grids and exports, so altering it would change output nobody asked to have altered. A distinct name also keeps clear of the classes that override FormatDisplayString with a format of their own. It is a method and not a property, so it stays well away from the XML serialization of the class.

Empty slots need a decision. In the plain form a blank must remain, because position is the only thing that identifies the next value. Once each value carries its name, that reason disappears, and leaving empties out makes the text much shorter. Still, seeing that a slot exists and is empty can matter when checking a device, so the caller chooses through includeEmpty. With it, an empty slot appears as its name and a colon with nothing after it.

Take a sequence class with the constants _DeviceID = 0 and _Object = 1, whose first slot is empty and whose second displays as "AI 3". The plain form gives nothing for the first slot and AI 3 for the second, and it keeps doing so. The labelled form gives "{Object: AI 3}" with includeEmpty false and "{Device ID:, Object: AI 3}" with it true. The space in "Device ID" comes from splitWords, which breaks between a lower-case and an upper-case letter and so leaves "ID" whole.

The separator needs a little care once slots can be skipped. Testing the loop index would put a comma in front of the first value shown whenever slot 0 is empty. I test whether anything has been written after the opening brace instead, so "Object" in the example gets no stray comma. A sequence whose slots are all empty gives "{}" when empties are left out, and so does one with no slots at all.

The name lookup has one trait that suits headings but not values: it asks only the type it is given. GetNestedType does not return an enum nested in a base class, so an instance of a class derived from a concrete sequence would show bare indexes although its parent names the slots. For a value I therefore walk from the runtime type up towards LannonexSequence and take the first name found. The walk always ends there, because the method runs on an instance of some class derived from it.

To walk, I have to be able to tell "no name here" from a real name, and the present method hides that by returning the index as text. Comparing its result with slotIndex.ToString() would work but reads like a trick. I prefer to let a private findSlotName return null when the type declares nothing, and have GetDisplayStringForType fall back to the index on null. For index 7 on a type that names no such slot it still returns "7", and for a named slot it returns the same name as before. I deliberately leave the base-class walk out of the public method, since it would change what that method answers for some types.

Nested sequences are labelled as well, with the same includeEmpty, otherwise the outer names would lead to another anonymous row of values. The consequence is that a nested sequence class with its own FormatDisplayString is spelled out slot by slot here and not in its custom form. The new method is virtual so that such a class can supply something better. Any other value uses its ordinary display string, so sequences held inside some other kind of container probably stay unlabelled. The lookup uses reflection for each slot shown, which is fine for text meant for people but not for a tight loop.

Tests should pin down the two example strings, the absence of a leading comma when slot 0 is empty, "{}" for an all-empty sequence, and the index as label for an unnamed slot. One case should nest a sequence in another with includeEmpty both ways, and one should derive from a concrete sequence class and still get the parent's names. GetDisplayStringForType deserves a check for an enum name, a constant name and an unknown index, since its body is rearranged. The class comment should also say where slot names come from, because display text now depends on that convention.

@@ -7,7 +7,8 @@
 namespace Lannonex.Data {
     /// <summary>
     /// A BACnet SEQUENCE: a fixed number of slots, each holding a Lannonex value or null. Derived
-    /// classes name the slots through typed properties.
+    /// classes name the slots through typed properties, and through a nested enum Property or int
+    /// constants such as _DeviceID, from which the slot names in display strings are taken.
     /// </summary>
     [Serializable]
     public abstract class LannonexSequence : LannonexType {
@@ -35,9 +36,16 @@
 
         /// <summary>
         /// The name of slot slotIndex of a sequence type: from its nested enum Property where it has
-        /// one, else from its slot constants (for example _DeviceID gives "Device ID").
+        /// one, else from its slot constants (for example _DeviceID gives "Device ID"), else the index.
         /// </summary>
         public static string GetDisplayStringForType(Type sequenceType, int slotIndex) {
+            return findSlotName(sequenceType, slotIndex) ?? slotIndex.ToString();
+        }
+
+        /// <summary>
+        /// The name the type itself declares for slot slotIndex, or null where it declares none.
+        /// </summary>
+        private static string findSlotName(Type sequenceType, int slotIndex) {
             Type slots = sequenceType.GetNestedType("Property");
             if (slots != null && slots.IsEnum && Enum.IsDefined(slots, slotIndex)) {
                 return splitWords(Enum.GetName(slots, slotIndex));
@@ -48,11 +56,24 @@
                     return splitWords(field.Name.Substring(1));
                 }
             }
-            return slotIndex.ToString();
+            return null;
         }
 
         private static string splitWords(string name) {
             return Regex.Replace(name, @"(?<=[a-z])(?=[A-Z])", " ");
+        }
+
+        /// <summary>
+        /// The name of slot slotIndex of this sequence, from the nearest class that names it, else
+        /// the index. Base classes are asked one by one because the names they declare are not found
+        /// through a derived type.
+        /// </summary>
+        private string getSlotLabel(int slotIndex) {
+            for (Type type = GetType(); type != typeof(LannonexSequence); type = type.BaseType) {
+                string name = findSlotName(type, slotIndex);
+                if (name != null) return name;
+            }
+            return slotIndex.ToString();
         }
 
         public override BasicTypes BasicType {
@@ -80,6 +101,27 @@
         }
 
         /// <summary>
+        /// The slots in braces, each display string after the name of its slot, for example
+        /// "{Device ID: 1, Object: 2}". Nested sequences are labelled too. Empty slots are left out,
+        /// or with includeEmpty shown as a name with nothing after it.
+        /// </summary>
+        public virtual string FormatLabelledDisplayString(bool includeEmpty) {
+            var sb = new StringBuilder();
+            sb.Append('{');
+            for (int i = 0; i < values.Length; i++) {
+                if (values[i] == null && !includeEmpty) continue;
+                if (sb.Length > 1) sb.Append(", ");
+                sb.Append(getSlotLabel(i)).Append(':');
+                if (values[i] == null) continue;
+                sb.Append(' ');
+                var nested = values[i] as LannonexSequence;
+                sb.Append(nested != null ? nested.FormatLabelledDisplayString(includeEmpty) : values[i].FormatDisplayString());
+            }
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The display strings of the slots in braces, empty slots left blank.
         /// </summary>
         public override string FormatDisplayString() {
